A mistake in a stage's post-deployment steps only comes to light after every target has been deployed: the stage then ends in error, though its targets already run the new build. A deployment without a build, on a final stage whose pipeline marks the build deployed, fails just as late, with an exception. Such deployments should be refused before any step or target runs, and treated as failed deployments. This includes mistakes in steps meant only for failures, which today pass unnoticed when the deployment succeeds. All mistakes should be logged together, each saying which steps it concerns.

The stage's scripts are compiled only when their turn comes. `RunStepsAsync` joins the steps it is given, compiles the text, and if `compilation.Script` is null it logs the errors and returns `ExecutionStatus.Error`. For the pre-deployment steps that is early enough, because by the summary of `ExecuteAsync` the targets are deployed only unless those steps failed. For the post-deployment steps the same check happens after the targets have ended, when the answer can no longer prevent anything.

What makes it worse is the order of the lines around the post-deployment call. `failed` is computed from the statuses before the post-deployment steps run, and `deployed` depends on `!failed`, not on what those steps returned. So a post-deployment script that cannot compile leaves `failed` false, the pipeline's options are still applied on a final stage, and the overall result is an error. The script text was there from the start, so nothing about this had to wait.

The second late failure is in `ApplyPostDeploymentOptions`. With `DeployRelease` set it calls `Builds_DeployBuild` with `this.Execution.Build_Id.Value`. `Build_Id` is nullable, and when it is null that expression throws an `InvalidOperationException`. By then the targets and the post-deployment steps are done, and the exception leaves `ExecuteAsync` before the event listeners are queued. Whether a deployment without a build can be started from every place that creates one still has to be checked, but the type allows it and the outcome is poor.

Both cases have the same shape: a fact known before the first step decides that the deployment cannot finish properly, and it is looked at last. I want one check at the top of `ExecuteAsync` that looks at all of it. `CheckStage` compiles three groups of steps, the pre-deployment ones, the post-deployment ones for success and those for failure, and then looks at the build when the stage is the final one and `DeployRelease` is set.

I compile each group exactly as it will run, joined with new lines, rather than step by step. Today a block may open in one step and close in the next, because only the joined text is compiled. A step-by-step check would refuse stages that work now. To keep the checked text and the executed text from drifting apart, both go through `GetScript`, and both choose the post-deployment steps through `GetPostDeploymentSteps`. A group with only blank text counts as valid, just as it returns `ExecutionStatus.Normal` today.

One alternative is to put the check in the factory method, which returns null with the reason logged when the stage is not usable. The service calls it as `Create(deployExec, pipeline, logger)` before it has an executer, so a null there would mean that neither the failure steps nor the event listeners get a chance. Yet today a broken pre-deployment script does lead to those: the status is an error, `failed` becomes true and the `RunOnFail` steps run. I prefer a broken stage to behave in that one established way, whichever group holds the mistake.

So the result of the check takes the place of the pre-deployment status. If `CheckStage` returns false, the first entry of `statuses` is `ExecutionStatus.Error` and the pre-deployment steps are not started. From there on the method needs no new path: a failed first status already means that no target is deployed, `failed` is true, the steps for a failed deployment run, and listeners for `DEPCMP` are still queued while `BLDDEP` is not added.

The question I weigh longest is the group for failed deployments. Today a mistake there is harmless as long as the deployment succeeds, so refusing it stops some deployments that pass now. I still think it belongs in the check. Those steps probably exist to clean up or to tell someone, and finding them broken at the moment a deployment has failed is the worst time. The task asks for this openly, so it is a deliberate change and not a side effect.

Take a final stage with `DeployRelease` set, a build present, no pre-deployment steps, two targets, and one post-deployment step with `RunOnFail` false whose script does not compile. Under the present lines the first status is S, and if both targets end normally `failed` is false. The post-deployment call returns E, yet `deployed` becomes true, the build is marked deployed, `BLDDEP` is among the events and the stage returns E. Under the new lines the first group passes and the second logs its errors, so the first status is E, no target is queued, `deployed` is false and the stage returns E with the earlier build still in place.

Now take the same stage with a correct script but `Build_Id` null. At present the targets deploy, the script runs, and `Build_Id.Value` throws. With the check, the scripts all pass, the condition on the final stage, `DeployRelease` and the missing build is true, one error is logged and the result is E. If the stage is not the final one, or `DeployRelease` is off, the missing build is no obstacle and the check stays silent, which matches the only place where the build id is needed for the options.

The check should not stop at its first finding. I use `valid &=` with the call on the right-hand side, which always evaluates the call, so a stage with mistakes in two groups reports both at once. For that to be readable the message has to say which group it means. The present text speaks only of the steps of the stage; the new one names pre-deployment steps, post-deployment steps, or post-deployment steps for a failed deployment. That changes the log wording, but the compiler's errors still follow it.

Since `CheckStage` has logged every compile error, `RunStepsAsync` should not log them again. It can still meet a script that does not compile: when the failure steps themselves are broken, the check fails, `failed` is true and those very steps are asked for. It then returns `ExecutionStatus.Error` quietly. Compiling twice is a small cost, and it spares me from carrying compiled scripts between methods.

Whether the stage is the final one is now asked in two places, in the check and where `deployed` is computed, so I give it a small private property instead of repeating the `TryGetNextStage` comparison. The `.Value` access stays as it is, with a comment saying why it is safe. I leave the plan text of the event listeners out of the check: each is queued as an execution of its own, so a mistake there probably fails that execution and not this one.

Tests should pin down that a broken script in any of the three groups queues no target and returns E, that valid failure steps still run in that case, and that broken scripts in two groups log two errors and each only once. A missing build should be refused on the final stage with `DeployRelease` set, and accepted when either condition is absent. One more case should hold a block that spans two steps of the same group, which must still be accepted.

@@ -36,6 +36,11 @@
         public PipelineStage Stage { get; }
 
         /// <summary>
+        /// Whether the pipeline ends with this stage, so that its post-deployment options apply.
+        /// </summary>
+        private bool IsFinalStage => this.Pipeline.TryGetNextStage(this.Stage) == null;
+
+        /// <summary>
         /// Returns null, with the reason logged, when the pipeline has no stage of the execution's
         /// stage name (ignoring case) or that stage has no target.
         /// </summary>
@@ -64,8 +69,11 @@
         }
 
         /// <summary>
-        /// Runs the stage's pre-deployment steps, then (unless they failed) deploys its targets, all at
-        /// once or, in Sequential mode, each after the previous one has ended; then runs the
+        /// Checks the whole stage before anything runs: when a script of its steps has errors, or there is
+        /// no build for the pipeline to mark deployed, neither the pre-deployment steps nor the targets
+        /// run, and the deployment goes on as a failed one.
+        /// Otherwise runs the stage's pre-deployment steps, then (unless they failed) deploys its targets,
+        /// all at once or, in Sequential mode, each after the previous one has ended; then runs the
         /// post-deployment steps for that outcome (those with RunOnFail when it failed, the others when
         /// not). After a successful deployment to the pipeline's final stage it applies the pipeline's
         /// post-deployment options, and it queues the stage's post-deployment event listeners that wait
@@ -74,7 +82,13 @@
         /// </summary>
         public async Task<string> ExecuteAsync(ILogger logger, CancellationToken cancellationToken)
         {
-            var statuses = new List<string> { await this.RunStepsAsync(this.Stage.PreDeploymentSteps, logger, cancellationToken).ConfigureAwait(false) };
+            // A stage that cannot be deployed to its end counts as one whose pre-deployment steps failed.
+            var statuses = new List<string>
+            {
+                this.CheckStage(logger)
+                    ? await this.RunStepsAsync(this.Stage.PreDeploymentSteps, logger, cancellationToken).ConfigureAwait(false)
+                    : ExecutionStatus.Error
+            };
             var targetExecutionIds = new List<int>();
             using (var db = new DB.Context())
             {
@@ -94,9 +108,9 @@
                 statuses.Add(await WaitForAsync(id, cancellationToken).ConfigureAwait(false));
 
             bool failed = statuses.Contains(ExecutionStatus.Error);
-            statuses.Add(await this.RunStepsAsync(this.Stage.PostDeploymentSteps.Where(s => s.RunOnFail == failed).Select(s => s.Script), logger, cancellationToken).ConfigureAwait(false));
-
-            bool deployed = !failed && this.Pipeline.TryGetNextStage(this.Stage) == null && this.ApplyPostDeploymentOptions(logger);
+            statuses.Add(await this.RunStepsAsync(this.GetPostDeploymentSteps(failed), logger, cancellationToken).ConfigureAwait(false));
+
+            bool deployed = !failed && this.IsFinalStage && this.ApplyPostDeploymentOptions(logger);
             var events = deployed ? new[] { "DEPCMP", "BLDDEP" } : new[] { "DEPCMP" };
             foreach (var listener in this.Stage.PostDeploymentEventListeners.Where(l => l.GetEventTypes().Intersect(events).Any()))
             {
@@ -119,25 +133,78 @@
         private static string Worst(List<string> statuses) => statuses.Contains(ExecutionStatus.Error) ? ExecutionStatus.Error
             : statuses.Contains(ExecutionStatus.Warning) ? ExecutionStatus.Warning
             : ExecutionStatus.Normal;
+
+        /// <summary>
+        /// Returns whether the deployment can go through to its end, with each reason why not logged.
+        /// Looks at what is known before the first step runs and would otherwise only come to light after
+        /// the targets were deployed: the scripts of all the stage's steps, also of those that may not
+        /// have to run, and the build that the pipeline is to mark deployed.
+        /// Does not stop at the first error, so that all of them can be mended at once.
+        /// </summary>
+        private bool CheckStage(ILogger logger)
+        {
+            bool valid = this.CheckSteps("pre-deployment steps", this.Stage.PreDeploymentSteps, logger);
+            valid &= this.CheckSteps("post-deployment steps", this.GetPostDeploymentSteps(false), logger);
+            valid &= this.CheckSteps("post-deployment steps for a failed deployment", this.GetPostDeploymentSteps(true), logger);
+
+            if (this.IsFinalStage && this.Pipeline.PostDeploymentOptions.DeployRelease && this.Execution.Build_Id == null)
+            {
+                logger.LogError($"Pipeline \"{this.Pipeline.Name}\" marks the build as deployed after stage \"{this.Stage.Name}\", but this deployment has no build.");
+                valid = false;
+            }
+
+            return valid;
+        }
+
+        /// <summary>
+        /// Returns whether the steps' OtterScript compiles, in the form in which RunStepsAsync runs it;
+        /// when it does not, the errors are logged with the description of the steps.
+        /// </summary>
+        private bool CheckSteps(string description, IEnumerable<string> steps, ILogger logger)
+        {
+            var text = GetScript(steps);
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            var compilation = Compiler.CompileText(text);
+            if (compilation.Script != null)
+                return true;
+
+            logger.LogError($"Error processing the {description} of stage \"{this.Stage.Name}\": " + string.Join(Environment.NewLine, compilation.Errors));
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the scripts of the post-deployment steps for a failed deployment (those with RunOnFail)
+        /// or for one that did not fail (the others).
+        /// </summary>
+        private IEnumerable<string> GetPostDeploymentSteps(bool failed)
+        {
+            return this.Stage.PostDeploymentSteps.Where(s => s.RunOnFail == failed).Select(s => s.Script);
+        }
+
+        /// <summary>
+        /// Returns the steps as the one script they are compiled and run as; a block may span steps.
+        /// </summary>
+        private static string GetScript(IEnumerable<string> steps) => string.Join(Environment.NewLine, steps);
 
         /// <summary>
         /// Runs the steps' OtterScript in turn in this execution, with the variables its targets see
         /// (those given to the stage deployment, then the stage's and the pipeline's), and returns its status.
         /// The values the steps set ("Set stage variable") are given to the stage deployment, so that its
         /// targets and its later steps see them.
+        /// Steps that do not compile are not run and give the status E; their errors are not logged here,
+        /// as CheckStage has done so before.
         /// </summary>
         private async Task<string> RunStepsAsync(IEnumerable<string> steps, ILogger logger, CancellationToken cancellationToken)
         {
-            var text = string.Join(Environment.NewLine, steps);
+            var text = GetScript(steps);
             if (string.IsNullOrWhiteSpace(text))
                 return ExecutionStatus.Normal;
 
             var compilation = Compiler.CompileText(text);
             if (compilation.Script == null)
-            {
-                logger.LogError($"Error processing the steps of stage \"{this.Stage.Name}\": " + string.Join(Environment.NewLine, compilation.Errors));
                 return ExecutionStatus.Error;
-            }
 
             var given = await DB.Executions_GetExecutionVariablesAsync(this.Execution.Execution_Id).ConfigureAwait(false);
             var variables = BuildMasterVariableEvaluationContext.ForExecution(this.Execution, given, this.Pipeline, this.Stage);
@@ -163,6 +230,7 @@
             {
                 if (options.DeployRelease)
                 {
+                    // CheckStage lets no deployment without a build get this far.
                     db.Builds_DeployBuild(this.Execution.Build_Id.Value);
                     logger.LogInformation($"Build {this.Execution.Build_Number} marked as deployed, with release {this.Execution.Release_Number}.");
                 }
